The four user entities, UserCeph, UserExpansion, UserMember and UserRole, each spell out the same five record-keeping columns: created time, updated time, delete flag, creator id and updater id. The types have nothing in common, so code that stamps or checks those columns has to be written once per entity, and a change to one copy can easily miss the others. We want these columns described in a single place, and any of the four entities usable through one common type for them. Table names, column names, property names, property types and existing caller code must keep working as they are.

Each of the four entity classes ends with the same run of five properties: Createtime, Updatetime, IsDelete, CreateUserId and UpdateUserId. The SugarColumn names are the same in every copy (createtime, updatetime, is_delete, create_user_id, update_user_id), and so are the types: nullable DateTime for the two times, nullable int for the flag and string for the two ids. The only difference among the copies is one comment. In UserCeph, Createtime is described as the registration time, while the other three describe it as the creation time.

The repetition itself is a nuisance, but the larger problem is that the compiler sees no relation between the four classes. They carry identical members, yet none declares a base type or an interface. A method that sets Updatetime and UpdateUserId before a save therefore cannot take any of them as one parameter type. It needs four overloads, reflection or dynamic. The rule written beside IsDelete, 0 for not deleted and 1 for deleted, is likewise copied four times, and nothing keeps those copies in step.

I move the five properties into one abstract class, UserAuditColumns, and let the four entities inherit from it. The attributes and types go across exactly as they stand, so the mapping is written once. The properties stay public with public getters and setters, which means object initializers, assignments and lambda expressions such as x => x.IsDelete == 0 compile as before against each entity.

An interface is the obvious alternative, and it would solve the common-type half of the problem. It would not solve the other half: every entity would still have to declare all five properties with their SugarColumn attributes, so the interface would add a fifth listing on top of the four. A base class covers both needs at once. None of the four classes has a base class today, so the single inheritance slot is free to use.

Grouping the columns in a nested object is the other shape I consider, and I reject it. It would turn user.Createtime into something like user.Audit.Createtime, which breaks callers, and it would make the mapper treat the group as a complex property instead of as plain columns. Inheritance keeps both the flat set of properties and the flat set of columns.

The class is abstract and carries no SugarTable attribute because there is no table behind it. If it were concrete, someone could pass it to a query by mistake and get a statement against a table named after the class. Being abstract, it cannot be constructed, and its comment says outright that it is not a table. The name begins with User because it serves the user tables here; I do not want to suggest that entities elsewhere in the program have to adopt it.

I considered pulling more upwards. The key stays in each entity, because its comment differs from class to class and because it is the row's own identity rather than record keeping. Moving it would also put it behind the class's own columns in the usual reflection order. The five audit properties come last in each class already, so they are the group that can move without disturbing the columns ahead of them.

That ordering deserves a little care. Reflection in practice returns a type's own properties before the inherited ones, although the runtime documentation promises no order. For UserRole the sequence is then still role_id followed by createtime, updatetime, is_delete, create_user_id and update_user_id. I keep the five in the same order inside the base class for that reason. Reads and writes go by column name, so order would matter mainly when SqlSugar creates a table, and probably for the field order in serialized output.

SqlSugar's usual way of building an entity from public properties takes inherited ones along, and a shared base class with SugarColumn attributes is a common arrangement with that library. I still want this confirmed against the version the project uses, since a missed base property would mean a column silently absent from an insert. It is the one assumption in the whole change that the compiler cannot check for me.

Take a UserRole whose RoleId is "r1", whose IsDelete is 0 and whose CreateUserId is "u1". Under the present lines it maps role_id to "r1", is_delete to 0 and create_user_id to "u1", with createtime, updatetime and update_user_id null. Under the new lines the same initializer compiles and yields the same values in the same columns. What differs is only where the last five properties are declared: on UserAuditColumns instead of on UserRole.

Now take a helper that receives a UserMember and sets Updatetime to 2024-01-01 and UpdateUserId to "u2". Today its parameter has to be UserMember, and handing it a UserExpansion is a compile error. Afterwards the parameter can be UserAuditColumns, and the one method serves both, as well as UserCeph and UserRole. I add no such helper here, because where stamping happens is a matter for the calling code and not for the entities.

The base class gives no meaning to null. All three nullable columns can still hold null, and a row with IsDelete null is neither 0 nor 1 under the written rule. It would be tempting to default the flag to 0, or to offer a property saying whether the row is deleted. The first would change what gets stored for callers that leave the flag unset, and the second would look like another column to the mapper unless it were marked as ignored. Both are separate decisions, so I leave the values exactly as the caller set them.

The comments need attention as well. UserCeph loses the line that called Createtime the registration time, and that meaning should survive the move. I record it in the summary of UserCeph and again beside the shared property, where the general wording is creation time. Someone reading either place then learns that for user_ceph the column tells when the user registered.

A test should ask SqlSugar for the entity information of each of the four types and pin down the full list of column names, including the five shared ones exactly once each, and the table name from each SugarTable attribute. A second check should assign one instance of each entity to a UserAuditColumns variable, set all five properties through it and read them back through the concrete type. A round trip through a scratch database for one entity, with IsDelete left null, would settle the remaining question about inherited columns.

@@ -4,12 +4,48 @@
 namespace TordaVan.Entity //用户
 {
     /// <summary>
+    /// Audit columns shared by the user tables in this file. This is not a table itself, so it is
+    /// abstract and has no SugarTable attribute; each entity that inherits from it maps these
+    /// columns into its own table. The values are stored as the caller sets them, and a null
+    /// IsDelete is not turned into 0.
+    /// </summary>
+    public abstract class UserAuditColumns
+    {
+        /// <summary>
+        /// 创建时间（user_ceph 表中为注册时间）
+        /// </summary>
+        [SugarColumn(ColumnName = "createtime")]
+        public DateTime? Createtime { get; set; }
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        [SugarColumn(ColumnName = "updatetime")]
+        public DateTime? Updatetime { get; set; }
+        /// <summary>
+        /// 删除状态0未删1已删
+        /// </summary>
+        [SugarColumn(ColumnName = "is_delete")]
+        public int? IsDelete { get; set; }
+        /// <summary>
+        /// 创建者id
+        /// </summary>
+        [SugarColumn(ColumnName = "create_user_id")]
+        public string CreateUserId { get; set; }
+        /// <summary>
+        /// 更新者id
+        /// </summary>
+        [SugarColumn(ColumnName = "update_user_id")]
+        public string UpdateUserId { get; set; }
+    }
+
+    /// <summary>
     /// Maps the user_ceph table. No column types are given, so SqlSugar picks the database types
     /// when it creates tables from this class. The column is spelled remake, and renaming the
-    /// property alone does not rename the column.
+    /// property alone does not rename the column. The inherited Createtime holds the time the user
+    /// registered.
     /// </summary>
     [SugarTable("user_ceph")]
-    public class UserCeph        //用户
+    public class UserCeph : UserAuditColumns        //用户
     {
         /// <summary>
         /// 用户ID
@@ -61,31 +97,6 @@
         /// </summary>
         [SugarColumn(ColumnName = "remake")]
         public string Remake { get; set; }
-        /// <summary>
-        /// 注册时间
-        /// </summary>
-        [SugarColumn(ColumnName = "createtime")]
-        public DateTime? Createtime { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [SugarColumn(ColumnName = "updatetime")]
-        public DateTime? Updatetime { get; set; }
-        /// <summary>
-        /// 删除状态0未删1已删
-        /// </summary>
-        [SugarColumn(ColumnName = "is_delete")]
-        public int? IsDelete { get; set; }
-        /// <summary>
-        /// 创建者id
-        /// </summary>
-        [SugarColumn(ColumnName = "create_user_id")]
-        public string CreateUserId { get; set; }
-        /// <summary>
-        /// 更新者id
-        /// </summary>
-        [SugarColumn(ColumnName = "update_user_id")]
-        public string UpdateUserId { get; set; }
     }
 
 
@@ -94,7 +105,7 @@
     /// 权益表
     /// </summary>
     [SugarTable("user_expansion")]
-    public class UserExpansion
+    public class UserExpansion : UserAuditColumns
     {
         /// <summary>
         /// ID
@@ -126,31 +137,6 @@
         /// </summary>
         [SugarColumn(ColumnName = "usage")]
         public int? Usage { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "createtime")]
-        public DateTime? Createtime { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [SugarColumn(ColumnName = "updatetime")]
-        public DateTime? Updatetime { get; set; }
-        /// <summary>
-        /// 删除状态0未删1已删
-        /// </summary>
-        [SugarColumn(ColumnName = "is_delete")]
-        public int? IsDelete { get; set; }
-        /// <summary>
-        /// 创建者id
-        /// </summary>
-        [SugarColumn(ColumnName = "create_user_id")]
-        public string CreateUserId { get; set; }
-        /// <summary>
-        /// 更新者id
-        /// </summary>
-        [SugarColumn(ColumnName = "update_user_id")]
-        public string UpdateUserId { get; set; }
     }
 
 
@@ -160,7 +146,7 @@
     /// expiry. IsDelete follows the same 0 or 1 rule as the other user tables.
     /// </summary>
     [SugarTable("user_member")]
-    public class UserMember
+    public class UserMember : UserAuditColumns
     {
         /// <summary>
         /// 用户会员ID
@@ -182,31 +168,6 @@
         /// </summary>
         [SugarColumn(ColumnName = "expirationtime")]
         public DateTime? Expirationtime { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "createtime")]
-        public DateTime? Createtime { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [SugarColumn(ColumnName = "updatetime")]
-        public DateTime? Updatetime { get; set; }
-        /// <summary>
-        /// 删除状态0未删1已删
-        /// </summary>
-        [SugarColumn(ColumnName = "is_delete")]
-        public int? IsDelete { get; set; }
-        /// <summary>
-        /// 创建者id
-        /// </summary>
-        [SugarColumn(ColumnName = "create_user_id")]
-        public string CreateUserId { get; set; }
-        /// <summary>
-        /// 更新者id
-        /// </summary>
-        [SugarColumn(ColumnName = "update_user_id")]
-        public string UpdateUserId { get; set; }
     }
 
     /// <summary>
@@ -215,7 +176,7 @@
     /// IsDelete themselves.
     /// </summary>
     [SugarTable("user_role")]
-    public class UserRole
+    public class UserRole : UserAuditColumns
     {
         /// <summary>
         /// 用户角色id
@@ -232,30 +193,5 @@
         /// </summary>
         [SugarColumn(ColumnName = "role_id")]
         public string RoleId { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "createtime")]
-        public DateTime? Createtime { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [SugarColumn(ColumnName = "updatetime")]
-        public DateTime? Updatetime { get; set; }
-        /// <summary>
-        /// 删除状态0未删1已删
-        /// </summary>
-        [SugarColumn(ColumnName = "is_delete")]
-        public int? IsDelete { get; set; }
-        /// <summary>
-        /// 创建者id
-        /// </summary>
-        [SugarColumn(ColumnName = "create_user_id")]
-        public string CreateUserId { get; set; }
-        /// <summary>
-        /// 更新者id
-        /// </summary>
-        [SugarColumn(ColumnName = "update_user_id")]
-        public string UpdateUserId { get; set; }
     }
 }
